After a consolidation is run from the feedback form, both grids still show the rows that were fetched when the form opened. The user has to reopen the form to see the outcome. Once the consolidation process has been run, the form should show current raw and consolidated feedback by itself and stay as near as possible to the records the user was on. Cancelling the employee dialog should still change nothing.

Group colours in the raw grid should also start afresh with each load and follow the order of the list, so that neighbouring groups stay distinguishable however the user scrolls.

The button handler opens the employee dialog, and on OK it passes `frmEmployee.Result` to a `ConsolidCslEmployeeProcess` through `FormProcess.RunWorkerAsync`. After that call it does nothing more. The only code that fetches `feedbackFbkRawTable` and `feedbackFbkCslTable` and assigns them to the binding sources is in `Open`. So the grids keep the tables from the moment the form opened, although the user has just started an operation that probably changes what they should contain.

Repeating the two factory calls and the two `DataSource` assignments in the button handler would be the shortest remedy. I prefer to move them out of `Open` into methods that both paths share, so that the company, the limit of 2000 and the binding are stated once. I also do not want to call `Open` again from the handler. It needs a `Key` that the handler does not have, and it runs `base.Open`, which may do more than load data.

I keep fetching and binding as two separate steps. `Open` already fetches both tables before it binds either of them, and this order is worth more on a refresh, when there is something on the screen. If the second query throws, neither grid has been given a new table, so the user does not see fresh raw rows next to old consolidated ones. The exception itself propagates as it does from the factory calls in `Open`.

A refresh also exposes a weakness in the colouring. The formatting handler allocates a colour the first time it meets a GUID, so the palette index follows the order in which cells are drawn, not the order of the rows. `allocatedColors` and `newColorIndex` are never reset either, so a second load would continue from whatever the earlier drawing left behind. New groups that appear among known ones could then easily take the colour of the group next to them.

Take a list with groups A, B, C and D in that order, and a user who sees A, jumps to C and D, and then scrolls back up to B. Under the present lines A gets index 0 and LightBlue, C gets index 1 and LightSteelBlue, D gets index 2 and LightBlue, and B gets index 3 and LightSteelBlue. B and C are neighbours with the same colour, so the boundary between them disappears. With allocation in list order the indexes are 0, 1, 2 and 3 for A, B, C and D, and the two colours alternate however the user scrolls.

I therefore clear the dictionary, set the index to zero and walk the raw binding source once after each binding. I walk the binding source and not the table, because its items are what the grid rows expose as `DataBoundItem`, and the handler already casts those to `FeedbackFbkRaw_Row`. The walk has to come after the assignment of `DataSource`, since before it the source still lists the previous rows. If the grid asks for formatting during the assignment, any colour allocated then is cleared again before the list-order pass.

The lookup that allocates on demand stays, but it moves into `GetGroupColor`, which serves both the walk and the formatting handler. A row that enters the list later without a load still gets a colour that way, as it does now. For a GUID that the walk has already met, the handler only reads the dictionary. One limit remains: if rows of the same GUID are not contiguous, two colours cannot keep every neighbouring pair apart, because a GUID has a single colour wherever it occurs.

Parsing `FFR_GUID` is now needed in three places: formatting, allocation and finding the user's place again. I put it in `TryGetGroupId`, which also returns false for a null row. The handler's outcome for text that does not parse is the same as before: no group colour is applied, and the quantity and status checks still run.

Reloading can move the current row, so I record the position of both sources and the group of the current raw row before fetching. An index alone is weak for the raw grid, since rows may appear or vanish above the current one. The GUID is the better anchor, but several rows share it. So I keep the old index if the row there still belongs to the same group, otherwise I take the first row of that group, and if the group is gone I fall back to the old index.

As an example, suppose the user stands on index 5 in a group that occupies rows 4 to 6, and after the consolidation two new rows precede it, so that the group occupies rows 6 to 8. Today the grid does not change at all and shows the old rows. With the refresh, the row at index 5 belongs to another group, so the search returns 6 and the user lands on the first row of the same group. If nothing has moved, the position remains 5.

For the consolidated grid I only restore the index. I know of no member on its rows that I could safely use as an identity, and guessing one would be worse than a simple rule. Both positions are limited to the last row of the new list, so index 9 becomes 7 when eight rows come back. For an empty list the limit is -1, which is the position an empty binding source already has, so no special case is needed.

The refresh runs after the `using` block of `FormProcess` has ended and only inside the OK branch, so cancelling the dialog still neither queries nor rebinds. This relies on `RunWorkerAsync` returning only when the work is finished. The present code disposes `frmProcess` as soon as the call returns, so the call probably blocks behind a modal window, but the method's name suggests otherwise and this has to be checked. I do not try to tell success from failure of the process, because a fresh read is correct in both cases.

The refresh replaces both tables, so any edit made in a grid and not yet saved would be lost. The form appears to be a display, so I accept that, but it is worth confirming that the grids are read-only. The program takes this class by type, with `typeof(FormFeedbackDisplayManager)` assigned to `function.TypeFunction`. The class name and its public parameterless constructor do not change, and everything I introduce is private.

A test should pin down that OK leads to one new fetch of each table and that cancel leads to none. It should check that groups A to D alternate in list order after a load, including a second load, and that a GUID found on several rows uses up only one palette index. For the position, the cases are an unchanged list, a group that has moved down, a group that has vanished, and an empty result. The comments on the tables, the colour fields and the button handler also have to mention the repeated load, since they describe a form that loads only once.

@@ -4,8 +4,8 @@
  * binding sources before delegating to base.Open. HandleEvents and UnhandleEvents attach and
  * detach the same two handlers in matching pairs. The formatting handler gives rows that share a
  * GUID the same colour, then overrides individual cells to mark positive quantities and the
- * processing status. The button handler collects a selection from an employee dialog and passes it
- * to a consolidation process.
+ * processing status. The button handler collects a selection from an employee dialog, passes it
+ * to a consolidation process and then refreshes both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Each table is filled in Open and becomes the data source of a binding source, so both
-        /// grids show these objects.
+        /// Both tables are filled when the form opens and again after a consolidation. Each becomes
+        /// the data source of a binding source, so both grids show these objects.
         /// </summary>
         private FeedbackFbkRaw_Table feedbackFbkRawTable;
         private FeedbackFbkCsl_Table feedbackFbkCslTable;
@@ -50,12 +50,13 @@
         private System.Drawing.Color[] colors = new System.Drawing.Color[] { System.Drawing.Color.LightBlue, System.Drawing.Color.LightSteelBlue };
         /// <summary>
         /// Keeps the colour given to each GUID, so a GUID keeps the same colour each time its cells
-        /// are formatted again.
+        /// are formatted again. Each load of the tables empties it and fills it in list order.
         /// </summary>
         private Dictionary<Guid, System.Drawing.Color> allocatedColors = new Dictionary<Guid, System.Drawing.Color>();
         /// <summary>
         /// Grows by one for each new GUID; taken modulo the palette length it gives LightBlue,
-        /// LightSteelBlue, LightBlue for the first, second and third GUID.
+        /// LightSteelBlue, LightBlue for the first, second and third GUID. Each load of the tables
+        /// starts it at zero again.
         /// </summary>
         private int newColorIndex = 0;
         #endregion
@@ -74,11 +75,9 @@
         protected override void Open(string Key)
         {
             //Form data
-            this.feedbackFbkRawTable = FeedbackFbkRaw_Factory.GetByCpyIdTop(CurrentCompany.ID, 2000);
-            this.feedbackFbkCslTable = FeedbackFbkCsl_Factory.GetByCpyIdTop(CurrentCompany.ID, 2000);
+            this.FetchFeedbackTables();
             
-            this.Form.feedbackFbkRawTableBindingSource.DataSource = this.feedbackFbkRawTable;
-            this.Form.feedbackFbkCslTableBindingSource.DataSource = this.feedbackFbkCslTable;
+            this.BindFeedbackTables();
 
             // The binding sources are set before base.Open runs.
             base.Open(Key);
@@ -106,6 +105,122 @@
 
         #endregion
 
+        #region Feedback tables
+
+        /// <summary>
+        /// Fetches both tables for the current company. Nothing is bound here, so the grids keep
+        /// their rows until both queries have returned.
+        /// </summary>
+        private void FetchFeedbackTables()
+        {
+            this.feedbackFbkRawTable = FeedbackFbkRaw_Factory.GetByCpyIdTop(CurrentCompany.ID, 2000);
+            this.feedbackFbkCslTable = FeedbackFbkCsl_Factory.GetByCpyIdTop(CurrentCompany.ID, 2000);
+        }
+
+        /// <summary>
+        /// Hands the fetched tables to the binding sources and allocates the group colours.
+        /// </summary>
+        private void BindFeedbackTables()
+        {
+            this.Form.feedbackFbkRawTableBindingSource.DataSource = this.feedbackFbkRawTable;
+            this.Form.feedbackFbkCslTableBindingSource.DataSource = this.feedbackFbkCslTable;
+
+            // The colours follow the rows of the raw binding source, so they come after binding.
+            this.AllocateGroupColors();
+        }
+
+        /// <summary>
+        /// Loads both tables again and returns to the rows the user was on, as far as they still
+        /// exist.
+        /// </summary>
+        private void RefreshFeedbackTables()
+        {
+            BindingSource rawSource = this.Form.feedbackFbkRawTableBindingSource;
+            BindingSource cslSource = this.Form.feedbackFbkCslTableBindingSource;
+
+            // Read before the new tables are bound, because binding can move the current row.
+            int rawPosition = rawSource.Position;
+            int cslPosition = cslSource.Position;
+            Guid rawGroupId;
+            bool hasRawGroup = TryGetGroupId(rawSource.Current as FeedbackFbkRaw_Row, out rawGroupId);
+
+            this.FetchFeedbackTables();
+            this.BindFeedbackTables();
+
+            if (hasRawGroup)
+                rawPosition = FindGroupPosition(rawSource, rawGroupId, rawPosition);
+
+            // The new lists can be shorter. For an empty list this gives -1, its own position.
+            rawSource.Position = Math.Min(rawPosition, rawSource.Count - 1);
+            cslSource.Position = Math.Min(cslPosition, cslSource.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the given position if its row still belongs to the group, otherwise the first
+        /// row of the group. The position is returned unchanged if the group is gone.
+        /// </summary>
+        private static int FindGroupPosition(BindingSource source, Guid groupId, int position)
+        {
+            Guid candidate;
+            if (position < source.Count
+                && TryGetGroupId(source[position] as FeedbackFbkRaw_Row, out candidate)
+                && candidate == groupId)
+                return position;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (TryGetGroupId(source[i] as FeedbackFbkRaw_Row, out candidate) && candidate == groupId)
+                    return i;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the GUID that groups the raw rows. False for a missing row or for text that does
+        /// not parse as a Guid.
+        /// </summary>
+        private static bool TryGetGroupId(FeedbackFbkRaw_Row row, out Guid groupId)
+        {
+            groupId = Guid.Empty;
+            return row != null && Guid.TryParse(row.FFR_GUID.ToString(), out groupId);
+        }
+
+        /// <summary>
+        /// Restarts the palette and gives each GUID its colour in list order, so the order in which
+        /// cells are drawn has no influence.
+        /// </summary>
+        private void AllocateGroupColors()
+        {
+            this.allocatedColors.Clear();
+            this.newColorIndex = 0;
+
+            foreach (object item in this.Form.feedbackFbkRawTableBindingSource)
+            {
+                Guid groupId;
+                if (TryGetGroupId(item as FeedbackFbkRaw_Row, out groupId))
+                    this.GetGroupColor(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour of a GUID and allocates the next one if the GUID is new.
+        /// </summary>
+        private System.Drawing.Color GetGroupColor(Guid groupId)
+        {
+            System.Drawing.Color col;
+            if (!this.allocatedColors.TryGetValue(groupId, out col))
+            {
+                //Allocate New color;
+                col = this.colors[this.newColorIndex++ % this.colors.Length];
+                this.allocatedColors.Add(groupId, col);
+            }
+
+            return col;
+        }
+
+        #endregion
+
         #region Events
 
         private void spdgvxFFR_CellFormatting(object sender, NormeLinGridViewCellFormattingEventArgs e)
@@ -122,22 +237,12 @@
             {
                 //Based on the Feedback Production item the rows are assigned to different colors. 
                 //Each Feedback production item, when viewed as a whole are assigned a color from set colors. 
-                //Each Row is assigned a number. The colors are assigned based on the number modulus the number of colors available.
-                if (Guid.TryParse(row.FFR_GUID.ToString(), out fbkPrtId))
+                //Each item is numbered in list order. The colors are assigned based on the number modulus the number of colors available.
+                if (TryGetGroupId(row, out fbkPrtId))
                 {
                     // A row whose FFR_GUID text does not parse as a Guid gets no group colour,
                     // though the checks below still apply.
-                    System.Drawing.Color col = System.Drawing.Color.Empty;
-                    if (this.allocatedColors.ContainsKey(fbkPrtId))
-                    {
-                        col = this.allocatedColors[fbkPrtId];
-                    }
-                    else
-                    {
-                        //Allocate New color;
-                        col = this.colors[this.newColorIndex++ % this.colors.Length];
-                        this.allocatedColors.Add(fbkPrtId, col);
-                    }
+                    System.Drawing.Color col = this.GetGroupColor(fbkPrtId);
 
                     e.CellStyle.BackColor = col;
                     // The selection colour matches the group colour, so selecting a row does not
@@ -208,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Runs the consolidation only when the employee dialog closes with OK; a cancel does
-        /// nothing.
+        /// Runs the consolidation and refreshes both grids only when the employee dialog closes
+        /// with OK; a cancel does nothing.
         /// </summary>
         private void btnConsolidEmployeeCsl_Click(object sender, EventArgs e)
         {
@@ -220,8 +325,13 @@
                 // The dialog's Result is handed to ConsolidCslEmployeeProcess through
                 // FormProcess.RunWorkerAsync.
                 if (frmEmployee.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     using (FormProcess frmProcess = new FormProcess(new ConsolidCslEmployeeProcess(), false, true, false, false))
                         frmProcess.RunWorkerAsync(frmEmployee.Result);
+
+                    // The tables on screen date from before the consolidation.
+                    this.RefreshFeedbackTables();
+                }
             }
         }
         #endregion
